When a versioned model cannot be read, the error says too little to find the bad input. Two failures carry no text of their own, the others never say what was found in place of a proper Version, and none names the model involved. A Version such as 1.5 does not even get an error about Version, only a FormatException from the number parsing. Each of these failures should be a JsonException that says what was expected, what was found, which model was being read and, for malformed input, where. Valid input must read as it does today, and the existing message openings should stay.

ReadVersion has several ways to refuse an object, and they differ a lot in how much they tell. If the current token is not the start of an object, or if the token after it is not a property name, the code throws a JsonException with no arguments. When another property comes first, the text says that 'Version' is not the first property but leaves out which one is. When the value is not a number, the text says so and stops there. GetUnknownVersionException gives the number and nothing else. The class is generic over TLatestModel, so the same texts can come from any model, and the reader has to guess which.

The last gap is in the return statement. GetInt32 is called once the token is known to be a number, but a JSON number need not fit an Int32. For 1.5 or 3000000000 the call throws a FormatException that knows nothing about Version. The serializer probably wraps it in a JsonException of its own on the way out, but the resulting text still would not say that Version is the culprit. TryGetInt32 accepts exactly the same numbers, so I can keep the set of accepted inputs and raise a proper message for the rest. Code that invokes the converter directly and catches FormatException would notice the new type, which is intended.

Take {"Name":"x","Version":1}. At present the message is "Could not read Json: 'Version' is not the first property". Afterwards it opens with the same words and goes on with ", found 'Name'", followed by the model type and byte 1, where the property name's opening quote sits. This also helps with casing: the comparison with "Version" is exact, so an object that starts with "version" is refused today by a message that looks plainly wrong to someone staring at the input. Seeing 'version' quoted back makes the cause obvious.

Take {"Version":1.5} next. Today it passes the token check and fails inside GetInt32 with a FormatException. Afterwards it yields a JsonException saying that the value of 'Version' is not a 32-bit integer, found Number '1.5', at byte 11. For {"Version":"1"} the present text ends at "is not a number", and the new one adds String '1', so a quoted number is recognisable at once. {"Version":1} still returns 1.

I want one private method to build the malformed-input exceptions, because the model type and the position belong in all of them and would otherwise be repeated in five throws. It puts the extra facts at the end and keeps "Could not read Json: " at the front, so anything that looks for the opening words still finds them. GetUnknownVersionException stays apart: it receives only the version number and no reader, so it can name the model but no position. Its signature is protected and stays as it is for subclasses. I print the type itself and not its short name, since two namespaces can hold models with equal names.

The position matters more than it first seems. For an exception without a message, the serializer probably supplies a default text that includes the JSON path, and giving the exception a text of its own probably means that the path no longer appears in the message, only in the Path property. TokenStartIndex makes up for that inside the text. Its limit is that it counts from the start of the buffer the reader was given, so with streamed input it may not be the offset in the whole file. I state this in the comment on the method so nobody trusts it too far.

To show the offending value I need its raw text, as 1.5 has no Int32 form to print. The reader exposes the bytes either as ValueSpan or, when the token spans several segments, as ValueSequence, and reading the wrong one gives an empty result. So the describing method has to check HasValueSequence, and the sequence's ToArray needs System.Buffers, while the decoding needs System.Text. I quote raw text only for the Version value. For the two structural failures I print the token type alone, because a token found in place of an object could be any string from a configuration, and its content does not help explain the failure.

An empty object deserves a look: after the opening brace the next token is EndObject, so it falls into the check for a property name. The new text says that 'Version' was expected as the first property and that EndObject was found, which is clear enough without a branch of its own. The summary above ReadVersion says that Version must hold a number, which is looser than what the code accepts, so I tighten it to a 32-bit integer and mention what the exceptions carry.

Tests should pin down the exception type and the key parts of each message: a non-object token, an empty object, another first property, a string Version, a fractional Version and one beyond the Int32 range. One case should read from a multi-segment sequence with the bad value split across segments, so that the ValueSequence path is exercised. One more should confirm that an unknown version still begins with "Unknown model version: " and now names the model, and a valid object should still come through unharmed.

@@ -4,6 +4,8 @@
  * current type.
  */
 using System;
+using System.Buffers;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -37,12 +39,14 @@
 
         protected JsonException GetUnknownVersionException(int modelVersion)
         {
-            return new($"Unknown model version: '{modelVersion}'");
+            return new($"Unknown model version: '{modelVersion}' (model {typeof(TLatestModel)})");
         }
 
         /// <summary>
-        /// Requires Version to be the first property and to hold a number. For
-        /// {"Version":1,"Name":"x"} it returns 1, while {"Name":"x","Version":1} throws.
+        /// Requires Version to be the first property and to hold a 32-bit integer. For
+        /// {"Version":1,"Name":"x"} it returns 1, while {"Name":"x","Version":1} and
+        /// {"Version":1.5} throw. Every exception states what was found instead, the model type
+        /// and the position of the offending token.
         /// </summary>
         private static int ReadVersion(ref Utf8JsonReader reader)
         {
@@ -51,26 +55,51 @@
             Utf8JsonReader localReader = reader;
 
             if (localReader.TokenType != JsonTokenType.StartObject) {
-                throw new JsonException();
+                throw GetReadException(ref localReader, $"Expected an object, found {localReader.TokenType}");
             }
 
             localReader.Read();
             if (localReader.TokenType != JsonTokenType.PropertyName) {
-                throw new JsonException();
+                throw GetReadException(ref localReader, $"Expected 'Version' as the first property, found {localReader.TokenType}");
             }
 
             string propertyName = localReader.GetString() ?? string.Empty;
             if (propertyName != "Version") {
-                throw new JsonException($"Could not read Json: 'Version' is not the first property");
+                throw GetReadException(ref localReader, $"'Version' is not the first property, found '{propertyName}'");
             }
 
             localReader.Read();
             if (localReader.TokenType != JsonTokenType.Number)
             {
-                throw new JsonException($"Could not read Json: Value of 'Version' is not a number");
+                throw GetReadException(ref localReader, $"Value of 'Version' is not a number, found {DescribeValue(ref localReader)}");
             }
 
-            return localReader.GetInt32();
+            if (!localReader.TryGetInt32(out int modelVersion))
+            {
+                throw GetReadException(ref localReader, $"Value of 'Version' is not a 32-bit integer, found {DescribeValue(ref localReader)}");
+            }
+
+            return modelVersion;
+        }
+
+        /// <summary>
+        /// Adds the model type and the position of the reader's current token to the problem. The
+        /// position counts from the start of the buffer given to the reader, so for streamed input
+        /// it can differ from the offset in the whole file.
+        /// </summary>
+        private static JsonException GetReadException(ref Utf8JsonReader reader, string problem)
+        {
+            return new($"Could not read Json: {problem} (model {typeof(TLatestModel)}, byte {reader.TokenStartIndex})");
+        }
+
+        private static string DescribeValue(ref Utf8JsonReader reader)
+        {
+            // A token that spans several segments is only available through ValueSequence.
+            byte[] rawValue = reader.HasValueSequence
+                ? reader.ValueSequence.ToArray()
+                : reader.ValueSpan.ToArray();
+
+            return $"{reader.TokenType} '{Encoding.UTF8.GetString(rawValue)}'";
         }
     }
 }
